The custom scroll bar on the list box only looks right. Its thumb is placed with a formula that never reaches the bottom of the track when the list is scrolled to the end, so it disagrees with the real scroll position. It is also decoration only: presses go to the hidden native bar, whose thumb sits elsewhere, so grabbing the painted thumb does the wrong thing. The painted bar should show the true position, including at the ends. Pressing on it should page, and dragging its thumb should scroll the list, matching what the user sees.

Today the thumb is computed in DrawCustomScrollBar from two ratios, both with scrollInfo.nMax as the denominator. The height is trackHeight times nPage over nMax, raised to _scrollThumbHeight. The offset is nPos over nMax times the free room, trackHeight minus thumbHeight. Both ratios use the wrong denominator. The item range of a scroll bar is nMax minus nMin plus one. When a page is set, the largest position a bar can reach is not nMax but nMax minus nPage plus one, because the last page has to end at nMax. So nPos over nMax never reaches 1, and the thumb stops short of the bottom of the track even when the list is scrolled fully down.

Here is a concrete case, using the numbers already in the comment. Take a track of 198 pixels, nMin 0, nMax 100 and nPage 10. At the bottom, nPos is 91. The current code gives a height of 19, raised to 30. The offset is 91/100 × 168, which truncates to 152. The thumb covers 153 to 183 while the track ends at 199, leaving a 16-pixel gap at the end of the list. With a range of 101 and a travel of 100 − 9 = 91, the height is 198 × 10/101, about 19, again raised to 30. The offset is 91/91 × 168 = 168, so the thumb covers 169 to 199 and sits flush with the end.

The list box is owner-draw variable, and for such lists the native bar may report no page at all. So the travel has to work when nPage is 0 too. I compute it as nMax − nMin − max(nPage − 1, 0), floored at 0. With no page this is simply nMax − nMin, which is reachable. With a page it is range − nPage, as above. The height ratio divides by a range floored at 1, so a strange nMin can never give a zero divisor. The height is also capped at the track height, so a control shorter than the 30-pixel minimum gets a thumb that fills the track instead of one that spills below it. The existing nMax <= 0 early return stays. Its comment about protecting nMax as a divisor would become false, so I shorten it.

The second weakness is interaction. The bar is painted over the native one but never takes input. A press in the bar area reaches the list box as WM_NCLBUTTONDOWN with hit-test HTVSCROLL. Base WndProc then starts the native bar's own tracking, which uses the native thumb geometry and the native arrow buttons. Our painted track covers the full height, arrows included. Pressing the painted thumb can therefore land on what the native bar treats as an arrow or as track, and it pages or steps instead of dragging. Now that the geometry is correct, the bar should own its input and use the same rectangles it paints.

There are two obvious ways to do this. One is to let the native bar keep handling input and try to make the painted thumb match the native one. That means reproducing the themed arrow heights and the native thumb-size rules, and the painted bar would still have invisible arrow buttons. The other is to intercept the press in WndProc before base runs and act on it directly. I take the second. The file already hooks WndProc for WM_VSCROLL and WM_NCPAINT, so handling a few more messages there fits the design. The track and thumb rectangles move into GetTrackRect and GetThumbRect, so painting and hit-testing cannot drift apart.

The press arrives in screen coordinates packed into LParam. The rectangles are in window coordinates: the track X is Width minus the scroll-bar width minus one, measured from the outer corner, which is why drawing goes through GetWindowDC. I add a GetWindowRect import with a sequential RECT to convert screen points to window points. LParam halves are unpacked as signed shorts, so coordinates on monitors left of or above the primary stay negative and do not wrap. WParam is read through ToInt64, so an IntPtr on a 64-bit process never throws.

On a press, the handler reads the live scroll info and gives up if nMax is not positive, the list is empty, or the travel is zero. Either way the message is swallowed, which matches a disabled native bar doing nothing. If the Y coordinate is within the thumb, a drag starts: the grab offset is stored, a flag is set and Capture is taken. X does not need checking because HTVSCROLL already places the point in the bar. Otherwise the press pages towards the click by nPage items. If nPage is 0, the page falls back to the number of ItemHeight rows that fit in ClientSize, and it is never below one. WM_NCLBUTTONDBLCLK gets the same treatment, because a quick second press arrives as a double click and would otherwise reach the native bar.

While the drag flag is set, WM_MOUSEMOVE carries client coordinates. I convert them with PointToScreen and then into window coordinates. The new thumb top is the cursor Y minus the grab offset minus the track Y. Dividing that by the free room and clamping to 0..1 gives a fraction, and nMin plus the rounded fraction times the travel gives the new top index. This is the inverse of the painting formula, so the thumb follows the cursor and snaps to item positions. In the 198-pixel example, a cursor that puts the thumb top at 84 pixels gives 84/168 = 0.5, which maps to index 46 (45.5 rounded). Painting index 46 puts the thumb at 46/91 × 168, about 84. If the room or the travel is zero, the move is ignored so nothing divides by zero.

Both of these mouse messages return without calling base while dragging. That matters for WM_LBUTTONUP especially: the list box's own button-up handling can raise click events, and a drag on the bar should not look like a click on the list. On button-up, the flag is cleared and Capture released. WM_CAPTURECHANGED clears the flag after base runs, so a drag also ends cleanly if capture is taken away, for example by a focus change or an Alt+Tab.

Scrolling goes through one SetTopIndexClamped helper. It clamps to 0..Items.Count − 1, skips the work when the index is already current, sets TopIndex and then invalidates. Invalidate matches what the WM_VSCROLL branch already does: items redraw, and OnDrawItem repaints the bar after each one with the new nPos. I do not repaint the bar directly after setting TopIndex, because the item repaint already does it and doing both would only double the drawing.

The comment in WndProc saying that base runs first is now only true for messages that reach base. I rewrite it to say that bar presses and drag traffic are handled before base and not passed on, while everything else still lets base finish first. The file header gains a sentence about presses and drags, so it keeps describing the control.

For callers, nothing public changes. ScrollTrackColor and ScrollThumbColor keep their behaviour, and no public member is added or renamed. What they will notice is that the thumb now reaches the bottom of the track at the end of the list, that presses on the bar page, and that the painted thumb can be dragged. Keyboard and wheel scrolling keep going through the native list box and the existing repaint path.

A test should check the thumb rectangle at both ends of the range with a page set. For the 198-pixel track, nMax 100 and nPage 10, that means Y 1 at nPos 0 and a bottom of 199 at nPos 91. It should also check nPage 0, where nPos equal to nMax is the bottom. A drag that maps a thumb top back to an index should round-trip with painting for every index. A track shorter than 30 pixels should give a thumb equal to the track and ignore drags. Presses above and below the thumb should move TopIndex by one page, clamped at zero and at the last item. Button-up after a drag should not raise Click.

The edge cases I have checked: an empty list returns before any division; nPos outside nMin..travel is clamped before it is used for the offset; and losing capture mid-drag leaves no stale flag that would swallow later mouse moves.

@@ -4,7 +4,8 @@
  * vertical scroll invalidates the client so items redraw, and the bar is painted again with them.
  * DrawScrollBarOnWindow gets the window DC, and DrawCustomScrollBar reads the live vertical scroll
  * info and fills a track plus a proportional thumb. The colour setters invalidate so the next
- * paint uses the new colours.
+ * paint uses the new colours. Presses on the bar page towards the click or drag the thumb, using
+ * the same track and thumb rectangles as the painting instead of the native bar's tracking.
  */
 using System;
 using System.Drawing;
@@ -37,10 +38,27 @@
     private static extern IntPtr GetWindowDC(IntPtr hWnd);
     [DllImport("user32.dll")]
     private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+    [DllImport("user32.dll")]
+    private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct RECT
+    {
+        public int Left;
+        public int Top;
+        public int Right;
+        public int Bottom;
+    }
 
     private const int SB_VERT = 1;
     private const int WM_VSCROLL = 0x115;
     private const int WM_NCPAINT = 0x85;
+    private const int WM_NCLBUTTONDOWN = 0xA1;
+    private const int WM_NCLBUTTONDBLCLK = 0xA3;
+    private const int WM_MOUSEMOVE = 0x200;
+    private const int WM_LBUTTONUP = 0x202;
+    private const int WM_CAPTURECHANGED = 0x215;
+    private const int HTVSCROLL = 7;
     /// <summary>
     /// SIF_ALL makes GetScrollInfo fill range, page, position and track position in one call.
     /// </summary>
@@ -52,6 +70,11 @@
     private int _scrollThumbHeight = 30;
     private Color _scrollTrackColor = Color.LightGray;
     private Color _scrollThumbColor = Color.DarkGray;
+    /// <summary>
+    /// Set while the custom thumb is being dragged; the offset keeps the grab point under the cursor.
+    /// </summary>
+    private bool _draggingThumb;
+    private int _dragOffset;
 
     public CustomScrollListBox()
     {
@@ -102,33 +125,53 @@
     private void DrawCustomScrollBar(Graphics g)
     {
         var scrollInfo = GetScrollInfo();
-        // No range means nothing to show, and this return also keeps nMax from being a zero
-        // divisor below.
+        // No range means nothing to show.
         if (scrollInfo.nMax <= 0) return;
 
-        int trackHeight = ClientSize.Height - 2;
-        // Example: trackHeight 198, nPage 10, nMax 100 gives 19, raised to the 30 minimum.
-        int thumbHeight = Math.Max(_scrollThumbHeight, (int)(trackHeight * ((float)scrollInfo.nPage / scrollInfo.nMax)));
-
-        Rectangle trackRect = new Rectangle(
+        Rectangle trackRect = GetTrackRect();
+        Rectangle thumbRect = GetThumbRect(scrollInfo, trackRect);
+
+        using (var brush = new SolidBrush(_scrollTrackColor))
+        using (var thumbBrush = new SolidBrush(_scrollThumbColor))
+        {
+            g.FillRectangle(brush, trackRect);
+            g.FillRectangle(thumbBrush, thumbRect);
+        }
+    }
+
+    // Window coordinates, matching the DC from GetWindowDC.
+    private Rectangle GetTrackRect()
+    {
+        return new Rectangle(
             Width - SystemInformation.VerticalScrollBarWidth - 1, 1,
             SystemInformation.VerticalScrollBarWidth,
-            trackHeight
+            ClientSize.Height - 2
         );
-
-        Rectangle thumbRect = new Rectangle(
-            trackRect.X,
-            trackRect.Y + (int)((float)scrollInfo.nPos / scrollInfo.nMax * (trackHeight - thumbHeight)),
-            trackRect.Width,
-            thumbHeight
-        );
-
-        using (var brush = new SolidBrush(_scrollTrackColor))
-        using (var thumbBrush = new SolidBrush(_scrollThumbColor))
-        {
-            g.FillRectangle(brush, trackRect);
-            g.FillRectangle(thumbBrush, thumbRect);
-        }
+    }
+
+    // Distance from nMin to the highest reachable position. With a page the last page ends at
+    // nMax, so the top stops nPage - 1 short of it; without one nMax itself is reachable.
+    private static int GetScrollTravel(SCROLLINFO scrollInfo)
+    {
+        return Math.Max(0, scrollInfo.nMax - scrollInfo.nMin - Math.Max(scrollInfo.nPage - 1, 0));
+    }
+
+    private Rectangle GetThumbRect(SCROLLINFO scrollInfo, Rectangle trackRect)
+    {
+        int range = Math.Max(1, scrollInfo.nMax - scrollInfo.nMin + 1);
+        // Example: track 198, nPage 10, nMin 0, nMax 100 gives 19, raised to the 30 minimum.
+        int thumbHeight = Math.Max(_scrollThumbHeight, (int)(trackRect.Height * ((float)scrollInfo.nPage / range)));
+        // Never taller than the track, even when the control is shorter than the minimum.
+        thumbHeight = Math.Min(thumbHeight, trackRect.Height);
+
+        int travel = GetScrollTravel(scrollInfo);
+        int offset = 0;
+        if (travel > 0)
+        {
+            int position = Math.Min(Math.Max(scrollInfo.nPos - scrollInfo.nMin, 0), travel);
+            offset = (int)((float)position / travel * (trackRect.Height - thumbHeight));
+        }
+        return new Rectangle(trackRect.X, trackRect.Y + offset, trackRect.Width, thumbHeight);
     }
 
     private SCROLLINFO GetScrollInfo()
@@ -146,8 +189,27 @@
 
     protected override void WndProc(ref Message m)
     {
-        // Base runs first so native scrolling and non-client painting finish before the custom bar
-        // is drawn over them.
+        // Presses on the bar and the mouse traffic of a thumb drag never reach the base, so the
+        // native bar's tracking and the list's click handling do not run against the custom bar.
+        if ((m.Msg == WM_NCLBUTTONDOWN || m.Msg == WM_NCLBUTTONDBLCLK) && (int)m.WParam.ToInt64() == HTVSCROLL)
+        {
+            HandleScrollBarPress(ScreenToWindow(PointFromLParam(m.LParam)));
+            return;
+        }
+        if (_draggingThumb && m.Msg == WM_MOUSEMOVE)
+        {
+            DragThumbTo(ScreenToWindow(PointToScreen(PointFromLParam(m.LParam))));
+            return;
+        }
+        if (_draggingThumb && m.Msg == WM_LBUTTONUP)
+        {
+            _draggingThumb = false;
+            Capture = false;
+            return;
+        }
+
+        // For everything else base runs first so native scrolling and non-client painting finish
+        // before the custom bar is drawn over them.
         base.WndProc(ref m);
         if (m.Msg == WM_VSCROLL)
         {
@@ -157,6 +219,71 @@
         {
             DrawScrollBarOnWindow();
         }
+        else if (m.Msg == WM_CAPTURECHANGED)
+        {
+            // Capture taken away mid-drag ends the drag.
+            _draggingThumb = false;
+        }
+    }
+
+    private void HandleScrollBarPress(Point windowPoint)
+    {
+        var scrollInfo = GetScrollInfo();
+        // Nothing to scroll, so the press is swallowed like a disabled bar would.
+        if (scrollInfo.nMax <= 0 || Items.Count == 0 || GetScrollTravel(scrollInfo) <= 0) return;
+
+        Rectangle thumbRect = GetThumbRect(scrollInfo, GetTrackRect());
+        if (windowPoint.Y >= thumbRect.Top && windowPoint.Y < thumbRect.Bottom)
+        {
+            _dragOffset = windowPoint.Y - thumbRect.Y;
+            _draggingThumb = true;
+            Capture = true;
+            return;
+        }
+
+        // Outside the thumb a press pages towards the click.
+        int page = scrollInfo.nPage > 0 ? scrollInfo.nPage : Math.Max(1, ClientSize.Height / Math.Max(1, ItemHeight));
+        SetTopIndexClamped(TopIndex + (windowPoint.Y < thumbRect.Top ? -page : page));
+    }
+
+    // Inverse of GetThumbRect: the thumb top under the cursor becomes a scroll position.
+    private void DragThumbTo(Point windowPoint)
+    {
+        var scrollInfo = GetScrollInfo();
+        Rectangle trackRect = GetTrackRect();
+        Rectangle thumbRect = GetThumbRect(scrollInfo, trackRect);
+        int travel = GetScrollTravel(scrollInfo);
+        int room = trackRect.Height - thumbRect.Height;
+        // A list that cannot scroll, or a thumb that fills the track, has nowhere to go.
+        if (travel <= 0 || room <= 0) return;
+
+        int thumbTop = windowPoint.Y - _dragOffset - trackRect.Y;
+        float fraction = Math.Min(Math.Max((float)thumbTop / room, 0f), 1f);
+        SetTopIndexClamped(scrollInfo.nMin + (int)Math.Round(fraction * travel));
+    }
+
+    private void SetTopIndexClamped(int index)
+    {
+        if (Items.Count == 0) return;
+        int clamped = Math.Min(Math.Max(index, 0), Items.Count - 1);
+        if (clamped == TopIndex) return;
+        TopIndex = clamped;
+        // Items redraw with the new top index, and the bar is painted again with them.
+        Invalidate();
+    }
+
+    // Signed halves, so points on monitors left of or above the primary stay negative.
+    private static Point PointFromLParam(IntPtr lParam)
+    {
+        int value = unchecked((int)lParam.ToInt64());
+        return new Point((short)(value & 0xFFFF), (short)((value >> 16) & 0xFFFF));
+    }
+
+    // Window coordinates start at the outer corner of the control, where the bar rectangles live.
+    private Point ScreenToWindow(Point screenPoint)
+    {
+        GetWindowRect(Handle, out RECT rect);
+        return new Point(screenPoint.X - rect.Left, screenPoint.Y - rect.Top);
     }
 
     public Color ScrollTrackColor
